The designer for cell rows is harder to follow than its small job deserves. Choosing between "Restore cell components" and "Remove cell components" is tangled up with a flag-driven search through the cells, inside the code that builds the verb list. The same conversion of the designed component to a cell row is also spelled out again in every member that needs the row. Tidy this so that the choice of verb reads as one plain question and the row is obtained in one place. Verb texts, their order, handlers, selection behaviour and exceptions must stay exactly as they are.

The Verbs getter does two jobs at once. It starts from base.Verbs, then walks the row's cells to find out whether any of them is absent from the container, and only then picks the verb to add. The walk communicates with the choice through a local called cellComponentError, which begins as false, is set to true on the first miss, and is followed by a break. Someone who only wants to know when each verb appears has to trace that flag through a loop first.

The name of the flag does not help either. A missing cell component is not really an error here; it is one of two ordinary states the row can be in, and the restore verb exists for exactly that state. The question being asked is whether all the cell components exist, so I want the getter to ask that and nothing else.

The second awkwardness is the expression ( CellRow )this.Component. It occurs in the loop, in AssociatedComponents, in the GridControl property and in both verb handlers. In several of those places it sits under another pair of parentheses, and in GridControl it is stacked beneath a cast to GridElement, which makes a one-line return hard to read. The assumption that this designer always serves a CellRow is therefore stated five times, although it is a single fact about the class.

For the first part I move the search into a private method, AllCellComponentsExist, which returns false at the first cell for which CellComponentExist says no, and true when the loop runs out. Returning directly makes both the flag and the break unnecessary. Because the method is phrased positively, the getter puts the remove verb in the if branch and the restore verb in the else branch. The branches swap places in the source, but each condition still leads to the same verb.

For the second part I add a private CellRow property that performs the cast, and let the five places use it. A property with the same name as its type matches the existing GridControl property, so the style is already established here. Inside its getter the name in the cast position still resolves to the type. I keep the conversion to GridElement in front of GridControl: it may well matter which declaration of that member is reached, and a readability change has no business finding out by removing it.

Take a row with three cells where the second is missing from the container. Today the first cell passes, the second sets cellComponentError to true and the loop breaks, so "Restore cell components" is added and the third cell is never checked. With the new method, the second cell makes it return false, the third is again never checked, and the else branch adds "Restore cell components" with the same handler.

The case that is easy to get wrong is a row with no cells. At present the loop body never runs, the flag keeps its initial false, and "Remove cell components" is offered. In the new form the loop also never runs, the method falls through to return true, and the if branch offers the same verb. A row whose three cells are all present follows the same path after three successful checks. I carry the remark about empty rows over into the comments, since it is a consequence of the loop and not something a reader would necessarily expect.

I considered fetching the row once into a local in each member, but that leaves the cast repeated and only moves it. I also considered folding the two handlers together, since both call the editor and then select the row. They differ in a way that matters, though: the removal handler selects the grid before selecting the row again, while the restore handler selects only the row. A shared helper would need a switch for that, and would be less clear than two short methods. For the same reason I leave this.Editor being read afresh on each call, so nothing depends on whether that lookup changes while components are being removed.

Exceptions and evaluation order need care too. The cast still happens at each use, so a component of another type fails with the same InvalidCastException, and base.Verbs is still read before any cell is examined. In the handlers, this.Editor is still evaluated before the row is passed to it. ColumnManagerRowDesigner and DataRowDesigner derive from this class, so both new members are private: they neither widen what those subclasses inherit nor get in the way of names they use themselves.

A test should pin down the verb chosen for a row with every cell present, a row with one cell missing, and a row with no cells, checking that exactly one of the two texts is added after whatever the base designer supplies. It is also worth checking that removal still selects the grid and then the row, and that AssociatedComponents still returns the row's own Cells collection.

@@ -21,28 +21,17 @@
       {
         DesignerVerbCollection verbs = base.Verbs;
 
-        // One cell missing from the container is enough to offer the restore verb, and the loop
-        // stops at the first miss; a row with no cells gets the remove verb.
-        bool cellComponentError = false;
-
-        foreach( Cell cell in ( ( CellRow )this.Component ).Cells )
+        // One cell missing from the container is enough to offer the restore verb; a row with no
+        // cells gets the remove verb.
+        if( this.AllCellComponentsExist() )
         {
-          if( !this.CellComponentExist( cell ) )
-          {
-            cellComponentError = true;
-            break;
-          }
+          verbs.Add( new DesignerVerb( "Remove cell components",
+            new EventHandler( this.CellDesigner_RemoveCellComponents ) ) );
         }
-
-        if( cellComponentError )
+        else
         {
           verbs.Add( new DesignerVerb( "Restore cell components",
             new EventHandler( this.CellDesigner_RestoreCellComponents ) ) );
-        }
-        else
-        {
-          verbs.Add( new DesignerVerb( "Remove cell components",
-            new EventHandler( this.CellDesigner_RemoveCellComponents ) ) );
         }
 
         return verbs;
@@ -53,7 +42,7 @@
     {
       get
       {
-        return ( ( CellRow )this.Component ).Cells;
+        return this.CellRow.Cells;
       }
     }
 
@@ -75,11 +64,32 @@
       return false;
     }
 
+    // Stops at the first cell missing from the container; a row with no cells has nothing missing,
+    // so the answer for it is true.
+    private bool AllCellComponentsExist()
+    {
+      foreach( Cell cell in this.CellRow.Cells )
+      {
+        if( !this.CellComponentExist( cell ) )
+          return false;
+      }
+
+      return true;
+    }
+
+    private CellRow CellRow
+    {
+      get
+      {
+        return ( CellRow )this.Component;
+      }
+    }
+
     private GridControl GridControl
     {
       get
       {
-        return ( ( GridElement )( CellRow )this.Component ).GridControl;
+        return ( ( GridElement )this.CellRow ).GridControl;
       }
     }
 
@@ -108,13 +118,13 @@
 
     private void CellDesigner_RestoreCellComponents( object sender, EventArgs e )
     {
-      this.Editor.RestoreCellComponents( ( CellRow )this.Component );
+      this.Editor.RestoreCellComponents( this.CellRow );
       this.Editor.SelectComponent( this.Component, true );
     }
 
     private void CellDesigner_RemoveCellComponents( object sender, EventArgs e )
     {
-      this.Editor.RemoveCellComponents( ( CellRow )this.Component );
+      this.Editor.RemoveCellComponents( this.CellRow );
       // The grid is selected and then the row again, so the selection changes twice rather than
       // staying on the same row.
       this.Editor.SelectComponent( this.GridControl, true );
